Relocating a single document is hard to follow in the upgrade worker. One method decides which store holds the content, picks between moving and copying, obtains an object store and handles a failed move, all in nested branches. A one-line helper used only there declares a wider store type than its caller needs. The constructor comment also suggests that every pair gets its own object store, which is not so. Make the choice of store readable at a glance, with each store's handling kept separate and the comment accurate. Stored results, log messages and failure behaviour must stay exactly as they are.

The per-pair code answers two different questions in one nested block. The outer question is where the content lives, which `FileStore.Exists(origKey)` decides. Inside the true branch sits a second question, whether `CleanUpFileStore` asks for a move or a copy. Inside the false branch sits unrelated work: building an object store for the pair, calling `move` on it and interpreting the boolean it returns. A reader who only wants to know which store is tried first has to read past all of that.

The false branch is also split awkwardly. It calls `CreateObjectStore`, a private method with a single statement, whose only job is to pass `XapiVersion` and a configuration built from `TenantId` to the factory. It is declared as returning `IMultiCapableObjectStore`, while the only place that uses the result assigns it to an `IObjectStore` and calls nothing but `move`. So the helper hides the two values that matter for choosing the store and advertises capabilities that the relocation never touches.

I want the outer `if` to hold just the decision, with one call in each branch. `RelocateInFileStore` takes over the move-or-copy choice, and `MoveInObjectStore` takes over the object store work. The names differ on purpose: the file store side may leave the original key in place, whereas the object store side only ever attempts a move. Both receive the two keys as parameters, so they are not worked out a second time, and only the object store method needs the pair itself.

With that split, `CreateObjectStore` no longer earns its place. Its factory call goes straight into `MoveInObjectStore`, assigned to `IObjectStore` as the caller does today. That compiles without a cast, because the value already passes through `IMultiCapableObjectStore` on its way to `IObjectStore`. I considered keeping the helper and merely narrowing its return type, but then a short method would call an even shorter one that has no other purpose.

I also considered folding the two file store branches together, with one debug line that takes the verb as an argument. I decide against it: `Move` and `Copy` are separate calls, so the condition would remain anyway, and the full message texts would no longer be searchable in the source. The two branches look alike but they mean different things for the old key, and keeping them written out makes that plain.

Two small inputs show that the behaviour holds. Take keys `a1` and `b2`, with `a1` present in the file store and `CleanUpFileStore` true. The present lines log "Moving document in file store from a1 to b2" and call `FileStore.Move("a1", "b2")`; the new lines reach the same message and call through `RelocateInFileStore`. With `a1` absent and `move` returning false, both forms log the warning "Failed to move object with key a1 to b2" and return normally. No object store is created in the first case, before or after.

That last point is why the constructor comment needs attention. It says a separate store is created per pair, yet a pair whose content is found in the file store never gets one. I reword it to name the pairs it applies to, and keep its explanation that tenant and xAPI version can differ. The failure rules need the same care: neither new method catches anything, so an exception from `Move`, `Copy` or the factory call still leaves the per-pair code, and only a false result from `move` is turned into a warning. The comment explaining that choice travels with the check.

Tests should pin down three paths: present with clean-up on gives one move and no copy, present with clean-up off gives one copy and no move, and absent touches neither. The first two can use a fake `IStreamingFileStore`, though the constructor reads the setting from `ConfigurationManager`, so a test has to arrange that configuration. The third is harder, since the constructor builds its own `DefaultTinCanFacilitiesFactory`; it probably needs an integration setup. The upgrade phase creates this worker by passing only the streaming file store, and that construction keeps working because everything I introduce is private.

@@ -30,8 +30,8 @@
             // Captured once per worker, so every pair this worker handles follows the same choice.
             // A copy leaves the original key in place, while a move removes it.
             CleanUpFileStore = ConfigurationManager.GetUpgradeSettings().CleanUpFileStore;
-            // One factory serves the whole worker; a separate store is created per pair because
-            // tenant and xAPI version can differ between pairs.
+            // One factory serves the whole worker; a separate store is created for each pair whose
+            // content is not in the file store, because tenant and xAPI version can differ.
             tinCanFacilitiesFactory = new DefaultTinCanFacilitiesFactory();
         }
 
@@ -58,34 +58,39 @@
 
             if (FileStore.Exists(origKey))
             {
-                if (CleanUpFileStore)
-                {
-                    Logger.DebugFormat("Moving document in file store from {0} to {1}", origKey, newKey);
-                    FileStore.Move(origKey, newKey);
-                }
-                else
-                {
-                    Logger.DebugFormat("Copying document in file store from {0} to {1}", origKey, newKey);
-                    FileStore.Copy(origKey, newKey);
-                }
+                RelocateInFileStore(origKey, newKey);
             }
             else
             {
-                // Get the raw object store object (i.e., non-transactional), enough to move the file, minimum.
-                IObjectStore objectStore = CreateObjectStore(pair);
-
-                // A false result is logged as a warning and not thrown, so the remaining pairs in
-                // the batch are still processed.
-                if (!objectStore.move(origKey, newKey))
-                {
-                    Logger.WarningFormat("Failed to move object with key {0} to {1}", origKey, newKey);
-                }
+                MoveInObjectStore(pair, origKey, newKey);
             }
         }
 
-        private IMultiCapableObjectStore CreateObjectStore(DocumentInfoPair infoPair)
+        private void RelocateInFileStore(string origKey, string newKey)
         {
-            return (tinCanFacilitiesFactory.CreateObjectStore(infoPair.XapiVersion, ExternalConfiguration.Create(infoPair.TenantId)));
+            if (CleanUpFileStore)
+            {
+                Logger.DebugFormat("Moving document in file store from {0} to {1}", origKey, newKey);
+                FileStore.Move(origKey, newKey);
+            }
+            else
+            {
+                Logger.DebugFormat("Copying document in file store from {0} to {1}", origKey, newKey);
+                FileStore.Copy(origKey, newKey);
+            }
+        }
+
+        private void MoveInObjectStore(DocumentInfoPair pair, string origKey, string newKey)
+        {
+            // Get the raw object store object (i.e., non-transactional), enough to move the file, minimum.
+            IObjectStore objectStore = tinCanFacilitiesFactory.CreateObjectStore(pair.XapiVersion, ExternalConfiguration.Create(pair.TenantId));
+
+            // A false result is logged as a warning and not thrown, so the remaining pairs in
+            // the batch are still processed.
+            if (!objectStore.move(origKey, newKey))
+            {
+                Logger.WarningFormat("Failed to move object with key {0} to {1}", origKey, newKey);
+            }
         }
     }
 }
